The grid's default header and data colours and alignments are fixed in the constructor and cannot be changed by the forms that use the grid. Callers should be able to adjust the default appearance of header blocks and data cells without handling every cell in a RequestCell handler.

The constructor fills two private GridFormat objects. headerFormat gets a greyish back colour from FromArgb(236*0.9, 233*0.9, 216*0.9), which truncates to (212, 209, 194), plus a dark grey border and left/middle alignment. dataFormat gets a white back colour with the same border and alignment. Nothing outside the class can reach either object. The only way a form can change, for example, the header background today is to overwrite currentRequest.gridFormat in its OnRequestCell handler for every cell it draws. That means each handler repeats the same styling logic.

I want to expose the two existing instances through read-only properties, HeaderFormat and DataFormat, that return the live objects. A setter that copies values in would be more code and would not add anything. Callers only need to change fields such as backColor or textColor. Repaint already copies dataFormat and headerFormat into currentRequest.gridFormat before it draws each block, so a changed field is picked up on the next redraw without further plumbing. Returning a copy would make the properties useless for that purpose. With get-only properties, a caller also cannot swap in a null object.

One consequence is that changing a field does not redraw anything by itself. The caller has to trigger a redraw through Repaint, ScheduleRepaint with StartInvalidate, or ResizeGrid. Existing callers already do this, for example a form that calls grid.Repaint() after wiring its handlers. The constructor defaults stay exactly as they are, so grids that never touch the properties look the same. I also note beside the constructor defaults that these are only starting values. A test should set HeaderFormat.backColor, call Repaint with an empty schedule, and check that a cell in block (0,0) is filled with the new colour while block (1,1) stays white.

Here is an example. A form sets grid.HeaderFormat.backColor to Color.LightBlue and then calls Repaint. Today it has no way to do this, and header cells are always filled with (212, 209, 194) unless a RequestCell handler intervenes. With the new properties, every block except (1,1) is filled with LightBlue, and a handler can still override individual cells because DrawGridSection restores the block default before each RequestCell call.

@@ -188,6 +188,7 @@
 			this.headerFormat = new GridFormat();
 			this.dataFormat = new GridFormat();
 
+			// Defaults only. Callers can change them later through HeaderFormat and DataFormat.
 			float lightFactor = 0.9f;
 
 			headerFormat.backColor = Color.FromArgb((int)(236*lightFactor), (int)(233*lightFactor), (int)(216*lightFactor));
@@ -960,6 +961,32 @@
 
 		#endregion
 
+		#region Header and data formats
+
+		/// <summary>
+		/// Default format for every block except (1,1). Changes take effect on the next Repaint.
+		/// </summary>
+		public GridFormat HeaderFormat
+		{
+			get
+			{
+				return headerFormat;
+			}
+		}
+
+		/// <summary>
+		/// Default format for block (1,1). Changes take effect on the next Repaint.
+		/// </summary>
+		public GridFormat DataFormat
+		{
+			get
+			{
+				return dataFormat;
+			}
+		}
+
+		#endregion
+
 		#region Suspend and resume repaint
 		public void SuspendDrawing()
 		{
